On the manager's saved reports page, editing a query, running one or starting a new one takes the user away from the list, and nothing about where they were is kept. When they come back, the list opens in its initial state, so somebody working through a long list has to sort and page back to the same spot every time.

After leaving through any of these actions, the next fresh opening of the list in that session should show the same page, page size and sort order, provided the same portal is selected. Otherwise the list should open as it does today.

The four click handlers that leave this page, QueryEditButton_Click, RunButton_Click, GlobalQueryEditButton_Click and CreateNewButton_Click, each go straight to Response.Redirect. The URLs carry a query id, a portal id or both, and nothing about the grid. The paging and sorting of SavedQueryGrid live only in the page's own postback state, and a redirect throws that away. When the user returns with an ordinary GET, SavedQueryGrid_OnNeedDataSource assigns the rows for the selected portal and the grid starts from its declared defaults.

So the position has to survive a trip through another page. Extending the redirect URLs would not be enough, because NewReport.aspx and ViewReport.aspx would also have to hand the values back, and those pages are not mine to change here. Session fits better: it needs no cooperation from the target pages, works however the user finds the way back, and leaves every redirect URL exactly as it is. I store one small object under one key, marked Serializable so that it also works if session state is kept out of process.

Page index alone is not a position. The third page at twenty rows is a different set of queries from the third page at ten, and a different set again under another sort. I therefore keep the page index, the page size and the sort string together, all read from MasterTableView, which is where the grid applies them. I also keep the portal the list belonged to, since an index taken from one portal's list means nothing in another's.

For restoring, NeedDataSource is the right moment. That handler already depends on PortalSelector1.Selected, so the selection has to be usable by then, and the grid has yet to sort and page the rows it is about to receive. CreateUi is called from the page's load code and would be the other candidate, but the selector may not have settled its value that early. The restore runs only when IsPostBack is false. On a postback the user may have just clicked a pager or a column header, and that choice must win.

Take a user on the third page, so CurrentPageIndex is 2, with a page size of 20 and the sort string "Name DESC", who clicks edit and later returns. Today the grid comes up on index 0 with its default size and order. With the change, the handler saves 2, 20, "Name DESC" and the portal id before redirecting, and the first NeedDataSource on return puts all three grid values back. If the same user returns with a different portal selected, the saved portal does not match and the grid opens on its defaults, as now.

The saved position is removed as soon as a fresh load looks at it, whether or not the portal matches. That keeps it a one-time return ticket: a later visit that did not start from one of these buttons opens normally. The existing sort is cleared before the saved one is applied, so a default sort that the user had switched off does not creep back in. An empty sort string simply leaves the list unsorted, and a sort over several columns is split at the commas and added one expression at a time.

In the handlers that parse a query id, I save after the Guid is built, so a malformed CommandArgument still throws before anything is stored. One case I want to check against the grid itself is a list that has shrunk in the meantime, so that the saved index lies past the last page. RadGrid probably falls back to the last available page, but that deserves a try by hand.

A test should pin down the round trip for each of the four buttons with a non-default page, size and sort. It should also cover returning under another portal, which must give the defaults, and a second fresh load after a restore, which must give them too. Finally, paging right after a restored load should move from the restored page without jumping back, which shows that postbacks are left alone.

@@ -51,8 +51,46 @@
 			}
 		}
 		public DataTable List;
+		private const string ListPositionKey = "Manager_Reports.ListPosition";
+		[Serializable]
+		private class ListPosition
+		{
+			public string Portal;
+			public int PageIndex;
+			public int PageSize;
+			public string Sort;
+		}
+		private void RememberListPosition()
+		{
+			Telerik.Web.UI.GridTableView table = this.SavedQueryGrid.MasterTableView;
+			Session[ListPositionKey] = new ListPosition
+			{
+				Portal = PortalSelector1.Selected.ToString(),
+				PageIndex = table.CurrentPageIndex,
+				PageSize = table.PageSize,
+				Sort = table.SortExpressions.GetSortString()
+			};
+		}
+		private void RestoreListPosition()
+		{
+			// On a postback the grid already holds the user's latest paging and sorting.
+			ListPosition position = Session[ListPositionKey] as ListPosition;
+			if (IsPostBack || position == null)
+				return;
+			// A position is used for one return only, and only for the portal it was taken from.
+			Session.Remove(ListPositionKey);
+			if (position.Portal != PortalSelector1.Selected.ToString())
+				return;
+			Telerik.Web.UI.GridTableView table = this.SavedQueryGrid.MasterTableView;
+			table.SortExpressions.Clear();
+			foreach (string sort in (position.Sort ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				table.SortExpressions.AddSortExpression(sort.Trim());
+			table.PageSize = position.PageSize;
+			table.CurrentPageIndex = position.PageIndex;
+		}
 		protected void SavedQueryGrid_OnNeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
 		{
+			RestoreListPosition();
 			// The grid raises this whenever it needs rows, including after Rebind, so every reload
 			// uses the portal currently selected.
 			this.SavedQueryGrid.DataSource = Zalrivex.Skyline.BusinessLayer.ReportQueryManager.GetPortalQueries(new Guid(PortalSelector1.Selected.ToString()), this.GetEfContext());
@@ -61,11 +99,13 @@
 		{
 			// new Guid throws a FormatException if CommandArgument is not a GUID string.
 			Guid queryID = new Guid(((ImageButton)sender).CommandArgument.ToLower());
+			RememberListPosition();
 			Response.Redirect("NewReport.aspx?QueryID=" + queryID + "&PortalID=" + PortalSelector1.Selected);
 		}
 		protected void RunButton_Click(object sender, EventArgs e)
 		{
 			Guid queryID = new Guid(((Button)sender).CommandArgument.ToLower());
+			RememberListPosition();
 			// Unlike the edit buttons, only QueryID is passed; ViewReport.aspx reads it from
 			// Request.QueryString.
 			Response.Redirect("ViewReport.aspx?QueryID=" + queryID);
@@ -73,10 +113,12 @@
 		protected void GlobalQueryEditButton_Click(object sender, EventArgs e)
 		{
 			Guid queryID = new Guid(((ImageButton)sender).CommandArgument.ToLower());
+			RememberListPosition();
 			Response.Redirect("NewReport.aspx?QueryID=" + queryID + "&PortalID=" + PortalSelector1.Selected);
 		}
 		protected void CreateNewButton_Click(object sender, EventArgs e)
 		{
+			RememberListPosition();
 			Response.Redirect("NewReport.aspx?PortalID=" + PortalSelector1.Selected);
 		}
 		protected void confirmButton_Clicked(object sender, System.EventArgs e)
